Every argument for the examiner has to be typed on the command line itself. Long runs with many options and paths are awkward to quote, hard to repeat, and can hit the shell's length limit.

Let users put arguments in a text file and pass it as @path. The file holds one argument per line; blank lines and lines starting with # are ignored, and its arguments take the place of the @path in order. References inside such a file are not followed. An @path that names no existing file reaches the parser unchanged, and a leading @@ stands for a literal @.

The module takes the process arguments in its constructor and passes that same array to CommandLineParameterProvider, through a parameter rule that matches any constructor parameter of type string[]. Nothing on that path looks at the content of an argument. Whatever the shell produced is what the provider gets, so the only way to supply a long set of options is to type it, with all the quoting that paths with spaces need.

The hand-over to the provider is the right place to fix this. It is the one point where raw arguments enter the container, and ICommandLineParameters is obtained by asking the provider to parse, so anything settled before the provider is built applies to every consumer of the parsed result. The provider itself could do the expansion, but its job is to interpret options, and expansion only decides which strings there are to interpret. I should still check that the provider does not already give a leading @ a meaning of its own; probably it does not.

Timing matters too. I could expand in the constructor, but then merely creating the module would touch the disk. AppLoader and the test code both build it with new EarlyCommandLineModule(args), and that should stay a plain assignment. The value side of WithParameter is a lambda that Autofac calls when it constructs the provider, and the provider is a single instance, so expanding there reads each file once and only when the command line is actually needed. The cost is that an unreadable file surfaces as a failure while resolving the provider, probably wrapped in Autofac's own resolution exception. I accept that, because the failure is real and should not be swallowed.

For the format I choose one argument per line, trimmed, with no quoting rules. Imitating shell quoting would need a small tokenizer and would bring back the problem users want to escape. With whole lines, a path containing spaces is simply written as it is. The consequence is that an option and its separate value go on two lines, and that an argument cannot begin with # or carry outer whitespace when it comes from a file; such an argument can still be given directly.

Take the arguments --quiet, @run.txt and case.ief, where run.txt holds a comment line, a blank line, --out and C:\My Results. Today the provider receives exactly three strings, the second being the literal @run.txt. With the new behaviour it receives four: --quiet, --out, C:\My Results and case.ief. Position is kept, so if the parser cares about order, the file behaves as though its lines had been typed at that spot.

Compatibility needs care, since @ is a legal first character in a file name. Arguments without it pass through untouched. If @run.txt names no existing file, it also goes through as it does today, and so does a lone @, because an empty path never exists. I prefer that to throwing, as the parser keeps its say over a value it may accept now. What does change is an @name whose remainder is an existing file, and anything starting with @@, which loses one @. The second rule gives the first a way out: @@run.txt always arrives as @run.txt.

I do not expand references found inside a file. Following them would require cycle detection and a decision about which directory relative paths start from, for little gain. Lines are therefore taken literally, including any that start with @ or @@. The path after the @ is resolved against the current directory, as File does by default. I also leave null alone: a process does not hand over a null array or null entries, and I see no reason to invent a meaning for them.

Tests should register the module with a temporary file, replace the provider registration with a small stand-in that records its string[], and pin the order of the expanded arguments, the skipped blank and # lines, and a line with inner spaces. Separate cases should cover a missing file, a lone @, the @@ form even when the file exists, and a nested @ line staying literal. One more case should create the file after the module is registered but before the first resolution, which fixes the moment of reading. The header comment says the constructor's arguments go to the provider, so it has to mention the expansion as well.

@@ -1,10 +1,15 @@
 /*
  * Registers singleton core services that need no app-config settings, and brings the process
  * arguments into the container so command-line parsing happens inside it. The arguments given to
- * the constructor go to CommandLineParameterProvider. ICommandLineParameters is produced by
+ * the constructor go to CommandLineParameterProvider, with each "@path" that names an existing
+ * file replaced by the arguments listed in that file. ICommandLineParameters is produced by
  * resolving that provider and calling ParseCommandLineParameters, so parsing runs once, on the
  * first resolution of ICommandLineParameters.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Autofac;
 using Autofac.Core;
 using Zaldaro.Io.Files;
@@ -23,6 +28,10 @@
     {
         private readonly string[] _args;
 
+        /// <param name="args">
+        /// The process arguments. "@path" stands for the arguments in that file, one per line;
+        /// a leading "@@" stands for a literal "@".
+        /// </param>
         public EarlyCommandLineModule(string[] args)
         {
             _args = args;
@@ -55,7 +64,8 @@
 
             builder.RegisterType<CommandLineParameterProvider>()
                 .As<ICommandLineParameterProvider>()
-                .WithParameter((pi, ctx) => pi.ParameterType == typeof(string[]), (pi, ctx) => _args)
+                // Evaluated when the provider is built, so registering the module reads no files.
+                .WithParameter((pi, ctx) => pi.ParameterType == typeof(string[]), (pi, ctx) => ExpandArgumentFiles(_args))
                 .SingleInstance();
 
             builder.Register(c =>
@@ -66,5 +76,33 @@
                 .As<ICommandLineParameters>()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Replaces each "@path" that names an existing file with the arguments in that file,
+        /// keeping the order. Any other argument is passed on for the parser to judge.
+        /// </summary>
+        private static string[] ExpandArgumentFiles(string[] args)
+        {
+            var expanded = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith("@@", StringComparison.Ordinal))
+                    expanded.Add(arg.Substring(1));
+                else if (arg.StartsWith("@", StringComparison.Ordinal) && File.Exists(arg.Substring(1)))
+                    expanded.AddRange(ReadArgumentFile(arg.Substring(1)));
+                else
+                    expanded.Add(arg);
+            }
+
+            return expanded.ToArray();
+        }
+
+        // Each line is one literal argument: no quoting, and no "@path" expansion inside the file.
+        private static IEnumerable<string> ReadArgumentFile(string path)
+        {
+            return File.ReadAllLines(path)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && line[0] != '#');
+        }
     }
 }
